A new tenant request can contradict itself and nothing in the model objects. It can leave the strategy at "Shared" while turning the shared database off or supplying a connection string, name a strategy that does not exist, or give only part of an administrator account.

Such requests should be refused with a message tied to the field at fault, as should a blank tenant name. Only the documented spellings "Shared" and "Isolated" count. If any administrator field is filled in, username, email and password are all needed and the email must look like one. Consistent requests stay valid, including "Isolated" with everything else at its default. This matters because database placement is hard to undo.

The request carries three members that all talk about where the tenant's data goes: ConnectionString, UseSharedDatabase and DatabaseStrategy. The comments settle which one wins: DatabaseStrategy is authoritative, and the other two do not decide the strategy. That is a clear rule for a reader of the class, but a caller who breaks it learns nothing. Someone who sets UseSharedDatabase to false and forgets DatabaseStrategy has asked for a dedicated database in one member and for a shared one, by default, in the other, and the model takes both.

The strategy itself is a plain string whose two legal values exist only in a comment. A value such as "Dedicated" or "isolated" is stored as readily as "Isolated". What the server does with an unknown value still has to be checked, but probably it compares against one of the two names and lets everything else fall to the other branch. That would be the worst outcome, because the tenant could start writing into the host's shared database while the caller believes it is separate.

The administrator fields have a similar gap. They are four independent nullable strings, and the comment only describes the case where all of them are blank. An email without a username or password is neither "no administrator" nor a usable account, and the type says nothing about it. The name of the tenant is also described as required, yet the declaration only silences the nullable warning with default!, so the rule is not declared there either.

I want the request to state these rules itself, because they are about how its own members fit together. The data annotations library has a shape for exactly that: IValidatableObject for rules that span members, and Required for the single-member rule on Name. Model binding in ASP.NET Core and form validation in Blazor both understand them. I still have to check that the endpoint receiving this request goes through automatic validation; if it does not, it needs an explicit call to Validator.

One alternative is to turn DatabaseStrategy into an enum. That would rule out unknown names at the type level, but it would change the type that callers assign and probably the form in which the value travels, and it would do nothing for the contradictions. Another is to derive UseSharedDatabase from the strategy. That removes one contradiction by quietly overruling the caller, which is the behaviour I am trying to get rid of. Keeping the members as they are and refusing the bad combinations is the smaller and more honest step.

The two database flags cannot be treated symmetrically. UseSharedDatabase defaults to true, so "Isolated" together with true is what any caller gets who sets only the authoritative member, and that has to remain valid. False is different: it is never the default, so it is always a deliberate request for something other than the shared database, and next to "Shared" it is a real contradiction. The same goes for a non-blank ConnectionString next to "Shared". For "Isolated" I check nothing further, and in particular I do not demand a connection string, because the application provisions the database and stores the string itself.

On spelling I compare exactly. Accepting any casing looks friendlier, but it would let "isolated" through on the assumption that every later comparison ignores case as well, and I do not know that. With exact comparison, whatever passes is one of the two documented values and is safe under either kind of comparison. An unknown strategy yields one result on DatabaseStrategy and stops there, since complaining about the other two members makes no sense before the strategy is known.

For the administrator, the group is optional as a whole. If all four fields are null, empty or whitespace, there is nothing to check and the tenant is provisioned without an account as before. As soon as one of them has content, username, email and password each have to be present; AdminName stays optional but counts as a sign that an account is wanted. The email format check cannot sit on the property as an attribute, because EmailAddress accepts null but rejects an empty string, and a form that leaves the box blank may well send an empty string. I therefore call it only when the value is not blank.

Two examples. A request with Name "Cafe", UseSharedDatabase false and all else default passes through the present type with DatabaseStrategy still "Shared"; with the rules it gives one result on UseSharedDatabase. A request with Name "Cafe" and only AdminEmail set to "owner" is equally acceptable today; afterwards it gives three results, for the missing username, the missing password and the malformed email. Change DatabaseStrategy to "Isolated" in the first example and it is valid.

There is one consequence of the mix of attribute and interface. The standard validator runs Validate only when the property attributes have passed, so a blank Name is reported alone and the other problems appear on the next attempt. I accept that, because Required on the property is what field-level form validation and schema tools look for. The helper methods and the strategy names stay private, so the serialised shape of the request does not grow. The messages never repeat the connection string or the password. The page that creates tenants should be checked for one thing: that it clears a connection string typed before the user switches back to "Shared".

Tests should run Validator.TryValidateObject with all properties validated and pin down the member names as well as the verdict. The cases worth having are a default request with only a name, "Isolated" with UseSharedDatabase left true, "Shared" with false, "Shared" with a connection string, "isolated" in lower case, empty strings in all administrator fields, AdminName alone, and a complete account both with and without AdminName. The first two matter most, since they guard what ordinary callers send.

@@ -3,12 +3,17 @@
 
 namespace WelbeRa.Shared.Models.Tenants.Requests;
 
-public class CreateTenantRequest
+public class CreateTenantRequest : IValidatableObject
 {
+    // The only two values DatabaseStrategy may hold, spelled exactly like this.
+    private const string SharedStrategy = "Shared";
+    private const string IsolatedStrategy = "Isolated";
+
     /// <summary>
     /// Required; when Identifier is empty the login identifier is derived from this, so renaming
     /// before creation changes the derived identifier.
     /// </summary>
+    [Required(ErrorMessage = "A tenant name is required.")]
     public string Name { get; set; } = default!;
 
     /// <summary>
@@ -25,20 +30,22 @@
     public Guid DefaultCurrencyId { get; set; }
     /// <summary>
     /// Only meaningful for a dedicated database; DatabaseStrategy, not this or UseSharedDatabase,
-    /// decides the strategy.
+    /// decides the strategy. Supplying one together with the "Shared" strategy is rejected.
     /// </summary>
     public string? ConnectionString { get; set; }
     /// <summary>
     /// Defaults to true to match the "Shared" default of DatabaseStrategy; keep the two defaults
-    /// consistent.
+    /// consistent. False together with the "Shared" strategy is rejected as a contradiction; true
+    /// together with "Isolated" is accepted, since it may simply be this default.
     /// </summary>
     public bool UseSharedDatabase { get; set; } = true;
     /// <summary>
     /// "Shared" or "Isolated". Authoritative for the database strategy; when "Isolated" the
     /// application provisions a dedicated database and persists its connection string before
-    /// seeding. "Shared" tenants write into the host's shared database.
+    /// seeding. "Shared" tenants write into the host's shared database. Any other value, including
+    /// a different casing, is rejected.
     /// </summary>
-    public string DatabaseStrategy { get; set; } = "Shared";
+    public string DatabaseStrategy { get; set; } = SharedStrategy;
 
     /// <summary>
     /// Defaults to QSR; together with the selected modules it shapes what seeding produces.
@@ -89,10 +96,66 @@
     // organisation member up from the tenant's Members page later.
     public string? AdminEmail { get; set; }
     /// <summary>
-    /// All admin fields are optional; leaving them blank provisions the tenant with no admin
-    /// account.
+    /// The admin fields are optional as a group; leaving them all blank provisions the tenant with
+    /// no admin account. Once any of them is filled in, username, email and password are required.
     /// </summary>
     public string? AdminUsername { get; set; }
     public string? AdminName { get; set; }
     public string? AdminPassword { get; set; }
+
+    /// <summary>
+    /// Checks the rules that span several fields: the database choice must not contradict itself
+    /// and the admin account must be either absent or complete.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        => ValidateDatabaseChoice().Concat(ValidateAdministrator());
+
+    private IEnumerable<ValidationResult> ValidateDatabaseChoice()
+    {
+        if (DatabaseStrategy == IsolatedStrategy)
+            yield break;
+
+        if (DatabaseStrategy != SharedStrategy)
+        {
+            yield return new ValidationResult(
+                $"The database strategy must be \"{SharedStrategy}\" or \"{IsolatedStrategy}\".",
+                new[] { nameof(DatabaseStrategy) });
+            yield break;
+        }
+
+        if (!UseSharedDatabase)
+            yield return new ValidationResult(
+                $"The shared database cannot be turned off while the database strategy is \"{SharedStrategy}\".",
+                new[] { nameof(UseSharedDatabase) });
+
+        if (!string.IsNullOrWhiteSpace(ConnectionString))
+            yield return new ValidationResult(
+                $"A connection string can only be supplied with the \"{IsolatedStrategy}\" database strategy.",
+                new[] { nameof(ConnectionString) });
+    }
+
+    private IEnumerable<ValidationResult> ValidateAdministrator()
+    {
+        var accountFields = new (string Field, string Label, string? Value)[]
+        {
+            (nameof(AdminUsername), "username", AdminUsername),
+            (nameof(AdminEmail), "email", AdminEmail),
+            (nameof(AdminPassword), "password", AdminPassword),
+        };
+
+        var missing = accountFields.Where(f => string.IsNullOrWhiteSpace(f.Value)).ToList();
+        if (missing.Count == accountFields.Length && string.IsNullOrWhiteSpace(AdminName))
+            yield break;
+
+        foreach (var (field, label, _) in missing)
+            yield return new ValidationResult(
+                $"The administrator {label} is required when any administrator field is filled in.",
+                new[] { field });
+
+        // Not an attribute on AdminEmail: that would reject the empty string a blank form sends.
+        if (!string.IsNullOrWhiteSpace(AdminEmail) && !new EmailAddressAttribute().IsValid(AdminEmail))
+            yield return new ValidationResult(
+                "The administrator email is not a valid email address.",
+                new[] { nameof(AdminEmail) });
+    }
 }
